Bend Info silently skips any bend whose edge line on the flat pattern is not valid. The lists simply come out shorter, and someone documenting a part or setting up a press brake can miss a fold without noticing. The component should warn when this happens, saying how many bends were left out and which ones, using the same labels as the outputs. Output values and order must stay as they are.

The bends are collected by a single filter that asks two different questions at once: is the face a BendableFace, and is its EdgeLine valid? A face failing the first is simply not a bend, so ignoring it is right. A face failing the second is a bend that cannot be placed on the flat pattern, and it disappears in exactly the same way. The comment above the filter even says so: no entry in any output and no message. Since the loop runs only over the filtered list, nothing later can tell that a bend went missing.

I want to keep leaving such bends out. Emitting an angle or allowance for them without a usable midpoint would put the lists out of step with each other, and inventing a point would be worse in a drawing. What is missing is the notice. So I split the filter: first gather all bendable faces, then take those with a valid edge line as the bends to report, and name the rest in a runtime message. The order of the reported bends still follows Faces.Values, because both steps preserve it.

The message is only useful if its names match what the user sees elsewhere on the canvas. Today the name is put together inside the loop, from a "B" or "HB" prefix, a dash and GetLabel(), which the skipped faces never reach. Repeating that rule for the message would invite the two to drift apart, so I move it into a small local function, GetBendName, that both the message and the loop use. It yields the same text as before for hems and ordinary bends alike.

Take a result with a bend labelled A that has a valid edge line and a hem labelled C that does not. Under the present lines only B-A is processed and nothing is said about the hem. Under the new lines B-A is processed identically, and the component also warns "1 bend(s) left out of all outputs, no valid bend line on the flat pattern: HB-C". If both edge lines are valid, the omitted list is empty and no message appears. If neither is, the loop still has nothing to do, but the warning now explains the empty lists.

I choose a warning over an error because the remaining data is still good, and over a remark because a missing fold matters at the press brake. One thing to check is whether the unroller ever leaves a bendable face without an edge line on purpose; if it does, a remark would probably suit better. GetLabel() is now also called on omitted faces, which is probably safe as the label belongs to the face and not to its edge line. A test should pin down the mixed case above, the all-valid case with no message, and a non-bendable face with an invalid edge line, which must not be counted.

@@ -129,14 +129,31 @@
         List<string> directionList = [];
         List<string> allowanceList = [];
         List<string> radiusList = [];
-        // The order follows the enumeration of Faces.Values. Faces whose EdgeLine is invalid are
-        // dropped here, so they get no entry in any output and no message.
-        List<UnrolledFace> bends = unrolled
-            .Faces
-            .Values.Select(x => x)
-            .ToList()
-            .Where(x => x.Face is BendableFace && x.EdgeLine.IsValid)
+
+        // "B-" plus the bend name for bends, "HB-" plus the bend name for hems: a face labelled
+        // "A" becomes "B-A", or "HB-A" when it is a hem.
+        static string GetBendName(BendableFace face) =>
+            (face is HemFace ? "HB" : "B") + "-" + face.GetLabel();
+
+        // The order follows the enumeration of Faces.Values. Bends whose EdgeLine is invalid get no
+        // entry in any output; they are named in a warning instead.
+        List<UnrolledFace> bendFaces = unrolled.Faces.Values.Where(x => x.Face is BendableFace).ToList();
+        List<UnrolledFace> bends = bendFaces.Where(x => x.EdgeLine.IsValid).ToList();
+        List<string> omittedNames = bendFaces
+            .Where(x => !x.EdgeLine.IsValid)
+            .Select(x => x.Face)
+            .OfType<BendableFace>()
+            .Select(GetBendName)
             .ToList();
+        if (omittedNames.Count > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{omittedNames.Count} bend(s) left out of all outputs, no valid bend line on the "
+                    + $"flat pattern: {string.Join(", ", omittedNames)}"
+            );
+        }
+
         // The thickness is read once, outside the loop, and used in every bend's allowance.
         var sheetThickness = unrolled.SheetThickness();
         for (int i = 0; i < bends.Count; i++)
@@ -154,17 +171,7 @@
                 // allowance positive even when the angle is negative.
                 var bendAllowance = Math.Abs(angle) * (kFactor * sheetThickness + bendableFace.GetLocalBendRadius());
 
-                // Label prefix: "B-" plus the bend name for bends, "HB-" plus the
-                // bend name for hems.
-                string bendLabelPrefix = "B";
-                string bendName2 = bendableFace.GetLabel();
-                if (bendableFace is HemFace)
-                {
-                    bendLabelPrefix = "HB";
-                }
-
-                // A face labelled "A" becomes "B-A", or "HB-A" when it is a hem.
-                string bendName = bendLabelPrefix + "-" + bendName2;
+                string bendName = GetBendName(bendableFace);
 
                 // The angle is converted from radians to degrees and rounded to three decimals, so
                 // π/2 prints as "B-A: 90". Unlike the allowance, this value keeps its sign.
